Passwords given to EncryptOptions as byte arrays are not isolated from the caller. The array assigned to UserPasswordBytes, or passed to the PermissionOptions constructor, is handed on as it is, and the byte getters give back whatever array is held. Reusing a buffer before the document is saved, or writing into an array that was read back, can therefore change the password, and the document no longer opens with the one that was set. A password should stay as it was when given until a property is assigned again. Unset passwords must still read as null, and the string forms must behave as today.

EncryptOptions takes a password in two forms, a string or a byte array, and keeps either one in a PasswordValue. The string form is safe to hold for as long as needed, because a string cannot change. The byte form is different: an array is a shared, writable object, and the present code treats it as if it were a plain value.

There are four points where an array crosses the boundary. The UserPasswordBytes setter calls PasswordValue.FromBytes(value) with the caller's own array, and the byte constructor of PermissionOptions does the same with ownerPasswordBytes. In the other direction, the UserPasswordBytes and OwnerPasswordBytes getters return the holder's BytesValue directly. None of these four places makes a copy, so whether a password is stable depends entirely on what PasswordValue does with the reference.

I expect FromBytes probably just stores the array and BytesValue probably just returns it, which is what such a small holder usually does. That still has to be checked, but it does not change where I want the guarantee to be. These options make a promise to callers about their own properties, and that promise should hold here without leaning on a detail of another type. If PasswordValue does copy already, the cost is one more short array and nothing else.

The timing is what makes this matter. Options are filled in at one moment and used at another: SetEncryptOptions passes PasswordHolder to the handler through SetPasswordStrings, and the encryption itself probably happens later still, when the document is written. Anything the caller does to the array in between can end up in the file.

Take a caller with one buffer holding 0x61 0x62 0x63, the bytes of "abc". It assigns the buffer to UserPasswordBytes on the first options object, then refills the same buffer with 0x78 0x79 0x7A, "xyz", and assigns it to a second one. With the present lines both holders are built from the same array, so if the reference is kept, both objects now read back 0x78 0x79 0x7A and the first document is protected with "xyz". With a copy taken in the setter, the first object still reads 0x61 0x62 0x63 and the second reads 0x78 0x79 0x7A.

The getter side fails in the same way. Suppose a PermissionOptions is built from 0x61 0x62 0x63, and some code reads OwnerPasswordBytes and sets element 0 to 0x41 to build a variant. Today that write goes into whatever BytesValue returned, so the next read can give 0x41 0x62 0x63. The comment on OwnerPasswordHolder says that the owner password cannot change after construction, because there is no setter. A writable array coming out of a getter undoes that, even though nobody assigned anything. With a copy on the way out, the next read still gives 0x61 0x62 0x63.

Both directions need the copy. Copying only on input leaves the returned array as a way to alter the held password, and copying only on output leaves the caller's original array connected to the holder. The string form makes the output side matter as well: after UserPassword is set, UserPasswordBytes returns the bytes that the conversion produced, and if PasswordValue keeps that result, writing into it would put the byte form out of step with the string it came from.

I considered doing this inside PasswordValue, which would cover every user of that type at once. I prefer not to, because internal code also reads the holder, and a copy on every BytesValue access would affect paths that only read. Leaving the holder alone keeps PasswordHolder and OwnerPasswordHolder exactly as the handler code receives them today, while the public surface gets the isolation. The consequence is that code inside the assembly still sees the raw array, so the comment on PasswordHolder should say plainly that it must not write into it.

Changing the property type to something read-only would express the idea more strongly, but it would break every caller that passes or receives a byte array. Keeping byte[] and copying is compatible: the same assignments and reads compile, and the contents they produce are the same at the moment of the call.

The copy itself is one private static method on EncryptOptions, CopyPasswordBytes. PermissionOptions is nested in that class, so it can call the method by its simple name even though it is private, and one implementation serves all four points. Clone on a byte array gives a new array of the same length with the same elements, which is all that is needed for a flat array of bytes, and it needs no extra using directive.

Null has to pass through untouched. Both getters use the null-conditional operator, so a missing holder gives null, and the copy method returns null for null instead of failing or inventing an empty array. On the input side, assigning null to UserPasswordBytes still calls FromBytes with null, so clearing the property works however PasswordValue treats it now. An empty array stays an empty array, so the difference between no password and a zero-length one is not blurred.

Two things change for callers, and the documentation should mention them. Each read of UserPasswordBytes or OwnerPasswordBytes returns a separate array, so comparing two reads by reference gives false where it may give true today. Also, writing into the returned array no longer has any chance of changing the password; anyone who relied on that has to assign UserPasswordBytes again, or construct a new PermissionOptions for the owner password. I think both are what a reader of a property would expect, and a remark on each member makes it explicit.

Some comments have to move along with the behaviour. The note in the UserPassword setter says that reading the byte form returns whatever the conversion produced, and from now on that is a copy of it. The comment on OwnerPasswordHolder can keep its claim, but it should give the full reason: no setter, and no array shared with the outside. The password strings and how they are converted stay as they are.

Tests should pin down the behaviour from outside. One assigns an array to UserPasswordBytes, overwrites the array, and expects the original bytes back; a second does the same through the PermissionOptions constructor and OwnerPasswordBytes. Two more write into the array returned by each getter and expect the next read to be unaffected, and one of these should also run after UserPassword was set from a string. Finally, a fresh EncryptOptions should still return null from both UserPassword and UserPasswordBytes, and assigning a new array should still replace a password set earlier as a string.

@@ -10,11 +10,36 @@
     {
         /// <summary>
         /// A single holder backs both UserPassword and UserPasswordBytes, so setting one replaces
-        /// whatever the other set; when nothing was set, both getters return null.
-        /// </summary>
+        /// whatever the other set; when nothing was set, both getters return null. Byte arrays are
+        /// copied on the way in and on the way out, so only assigning one of the two properties
+        /// changes the password held here.
+        /// </summary>
+        /// <remarks>
+        /// Code inside the assembly that uses the holder directly bypasses those copies, so it must
+        /// not write into the array it gets from BytesValue.
+        /// </remarks>
         internal PasswordValue PasswordHolder;
 
         /// <summary>
+        /// Copies a password given as bytes, so that the caller's array and the held password
+        /// never share storage. Used for both the user and the owner password.
+        /// </summary>
+        /// <param name="passwordBytes">The bytes to copy, or null when there is no password.</param>
+        /// <returns>
+        /// A new array with the same content, or null if <paramref name="passwordBytes"/> is null.
+        /// An empty array gives an empty array, so it stays distinct from a missing password.
+        /// </returns>
+        private static byte[] CopyPasswordBytes(byte[] passwordBytes)
+        {
+            if (passwordBytes == null)
+            {
+                return null;
+            }
+
+            return (byte[])passwordBytes.Clone();
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="string"/> representing the password required to open a document.
         /// </summary>
         public string UserPassword
@@ -27,7 +52,8 @@
             set
             {
                 // The string form is converted by PasswordValue, so reading UserPasswordBytes
-                // afterwards returns whatever that conversion produced, not bytes the caller gave.
+                // afterwards returns a copy of whatever that conversion produced, not bytes the
+                // caller gave.
                 PasswordHolder = PasswordValue.FromString(value);
             }
         }
@@ -35,16 +61,25 @@
         /// <summary>
         /// Gets or sets the <see cref="byte"/>[] representing the password required to open a document.
         /// </summary>
+        /// <remarks>
+        /// The array is copied when it is assigned, so it can be reused or overwritten afterwards
+        /// without affecting the password. Each read returns a new array; to change the password,
+        /// assign this property again instead of writing into the returned array.
+        /// </remarks>
         public byte[] UserPasswordBytes
         {
             get
             {
-                return PasswordHolder?.BytesValue;
-            }
-
-            set
-            {
-                PasswordHolder = PasswordValue.FromBytes(value);
+                // This also covers a password set as a string: the converted bytes must not be
+                // writable from outside, or they would no longer match UserPassword.
+                return CopyPasswordBytes(PasswordHolder?.BytesValue);
+            }
+
+            set
+            {
+                // The options are used later than they are filled in, so the password is fixed
+                // here, at the moment of the assignment.
+                PasswordHolder = PasswordValue.FromBytes(CopyPasswordBytes(value));
             }
         }
 
@@ -54,8 +89,9 @@
         public class PermissionOptions
         {
             /// <summary>
-            /// Set only by the constructors; there is no setter, so the owner password cannot
-            /// change after construction.
+            /// Set only by the constructors; there is no setter, and no byte array is shared with
+            /// the caller in either direction, so the owner password cannot change after
+            /// construction.
             /// </summary>
             internal PasswordValue OwnerPasswordHolder;
 
@@ -72,9 +108,13 @@
             /// Creates a permissions options object.
             /// </summary>
             /// <param name="ownerPasswordBytes">The <see cref="byte"/>[] representing the password that allows changing security settings on a document.</param>
+            /// <remarks>
+            /// The array is copied, so it can be reused or overwritten once the constructor has
+            /// returned without affecting the owner password.
+            /// </remarks>
             public PermissionOptions(byte[] ownerPasswordBytes)
             {
-                OwnerPasswordHolder = PasswordValue.FromBytes(ownerPasswordBytes);
+                OwnerPasswordHolder = PasswordValue.FromBytes(CopyPasswordBytes(ownerPasswordBytes));
             }
 
             /// <summary>
@@ -91,11 +131,16 @@
             /// <summary>
             /// Gets a <see cref="byte"/>[] representing the password that allows changing security settings on a document.
             /// </summary>
+            /// <remarks>
+            /// Each read returns a new array, and writing into it does not change the owner
+            /// password. To use another owner password, create a new <see cref="PermissionOptions"/>.
+            /// </remarks>
             public byte[] OwnerPasswordBytes
             {
                 get
                 {
-                    return OwnerPasswordHolder?.BytesValue;
+                    // Without the copy this getter would work as a setter for single bytes.
+                    return CopyPasswordBytes(OwnerPasswordHolder?.BytesValue);
                 }
             }
 
